When the optional extra field appears in the pick-receipt workflow, both sub-line steps always make exactly 18 units of room for it. That suits a single short row, but a site whose query returns longer text, or which uses a taller field, has no way to ask for more space, so the field can run into the controls below it. Let a site set the height through a custom setting named PFPickReceiptPickBatchExtraFieldRowHeight, applied equally to both steps. Sites that leave it unset, or enter something that is not a positive whole number, must keep today's 18.

Once the query gives a non-empty result, the code stores it in ExtraField, sets ShowExtraField to true and then relays two steps, NewSubLine and NewSubLineCreation. In each it adds 18 to the Height of btnIcon and 18 to the Top of every control lying strictly between 58 and 272. The number 18 is written out four times in that code, and nothing outside the code can influence it.

That is the gap. The text shown comes from a query each site writes for itself, so its length and shape are open, yet the space for it is fixed at one small row. If a site shows two rows of text, the control that used to sit just under the gap moves down by 18 only, and the lower part of the field probably lands on top of it. The content is configurable and the room for it is not.

I want a second setting beside the query, read through the same customConfigReader. I considered deriving the height from the result itself, for instance by counting line breaks, but that would need to know the font and width of the field, and nothing in this layout code gives me either. A number chosen by whoever writes the query is simpler and predictable. The name PFPickReceiptPickBatchExtraFieldRowHeight says which field it belongs to.

With a variable height, the two copies of the relayout become a liability, because both have to use the same value in both of their additions. I therefore move the adjustment into one private method, MakeRoomForExtraField, which takes a step and a height, and call it once per step. The lookups stay in SetExtraField in their present order. If a step cannot be found, reading its Items still fails with a null reference just as it does now; I am not changing that here. The null check on btnIcon also stays, so a step lacking that icon still gets its controls moved.

The example inputs are easy to follow. Take a btnIcon with Height 200 and a control at Top 100. Today they become 218 and 118. With the setting absent they still become 218 and 118, and with the setting at 36 they become 236 and 136. A control at exactly 58 or exactly 272 stays put in every case, since both comparisons remain strict.

Bad values need a clear rule. A missing value, an empty one, "abc", "0" and "-5" all end at the default of 18. int.TryParse returns false for the first three, and the check for rowHeight <= 0 catches the other two. Letting a negative number through would shrink the icon and pull controls upwards, and zero would show a field with no room at all, so neither is useful. I keep 18 in a constant, DefaultExtraFieldRowHeight, so that the fallback has a single home.

I set no upper limit, and that has a consequence for the person configuring it. A control at Top 250 goes to 268 today, still above one fixed at 272, while a height of 36 sends it to 286, past that control. What fits depends on the step's design, so I leave the choice to the site. The setting also makes room only; the size of the field's own control is probably defined with the workflow description and has to be checked when a larger value is used.

A test should pin down both steps with the setting absent, with 36 and with an invalid value such as "0", using controls at 58, 100 and 272 along with a btnIcon. The absent case matters most, because it shows that existing sites see the same layout. The comment at the top of the file states the fixed 18, so it has to change as well to describe the default and the setting.

@@ -2,8 +2,8 @@
  * Adds an optional extra field to the pick-receipt workflow. When the bound item's Type is BN and
  * a SQL query is configured, the query's single result is stored on the item. If that result is
  * non-empty, the item is flagged to show the field, and two steps are relaid to make room for it.
- * Each of those steps is changed the same way: its btnIcon grows by 18 and controls in a middle
- * band move down by 18.
+ * Each of those steps is changed the same way: its btnIcon grows by the row height and controls in
+ * a middle band move down by it. The row height is 18 unless a custom setting gives another one.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,9 @@
     {
         public partial class PFPickReceipt
         {
+            // Used when PFPickReceiptPickBatchExtraFieldRowHeight holds no positive whole number.
+            private const int DefaultExtraFieldRowHeight = 18;
+
             public void SetExtraField(Workflow workflow, WMSConnection connection)
             {
                 var BusinessItem = workflow.DataBinding.Object;
@@ -57,34 +60,34 @@
                         BusinessItem["ExtraField"] = extraFields;
                         BusinessItem["ShowExtraField"] = true;
 
+                        int rowHeight;
+                        if (!int.TryParse(customConfigReader.ReadValue("PFPickReceiptPickBatchExtraFieldRowHeight"), out rowHeight) || rowHeight <= 0)
+                            rowHeight = DefaultExtraFieldRowHeight;
+
                         Step step = workflow.Steps.FirstOrDefault(x => x.Name.Equals("NewSubLine"));
-                        // The icon grows by the same 18 the band below shifts, so it spans the
-                        // inserted row.
-                        Item item = step.Items.FirstOrDefault(x => x.Uid.Equals("btnIcon"));
-                        if (item != null)
-                            item.Height += 18;
-
-
-                        // Only controls strictly between 58 and 272 move. For example, Top 100
-                        // becomes 118, while controls at exactly 58 or 272 stay put.
-                        var otherItems = step.Items.Where(x => x.Top > 58 && x.Top < 272);
-                        foreach (Item other in otherItems)
-                            other.Top += 18;
-
+                        MakeRoomForExtraField(step, rowHeight);
 
                         // The creation variant of the sub-line step gets the identical adjustment.
                         step = workflow.Steps.FirstOrDefault(x => x.Name.Equals("NewSubLineCreation"));
-                        item = step.Items.FirstOrDefault(x => x.Uid.Equals("btnIcon"));
-                        if (item != null)
-                            item.Height += 18;
-
-                        otherItems = step.Items.Where(x => x.Top > 58 && x.Top < 272);
-                        foreach (Item other in otherItems)
-                            other.Top += 18;
+                        MakeRoomForExtraField(step, rowHeight);
                     }
                 }
             }
 
+            private static void MakeRoomForExtraField(Step step, int rowHeight)
+            {
+                // The icon grows by the same height the band below shifts, so it spans the
+                // inserted row.
+                Item item = step.Items.FirstOrDefault(x => x.Uid.Equals("btnIcon"));
+                if (item != null)
+                    item.Height += rowHeight;
+
+                // Only controls strictly between 58 and 272 move. For example, with a row height
+                // of 18, Top 100 becomes 118, while controls at exactly 58 or 272 stay put.
+                var otherItems = step.Items.Where(x => x.Top > 58 && x.Top < 272);
+                foreach (Item other in otherItems)
+                    other.Top += rowHeight;
+            }
         }
     }
 }
